A component record read from JSON gives two of its members back in a form callers cannot use directly. The communication path is declared as a plain object, so what arrives depends on the JSON, and a cast to the expected type fails at run time. The registration time is only text, so each caller has to choose its own parsing rules. Callers should be able to get both as typed values straight from the component contract. An absent value should read as absent, and one that does not fit should fail visibly. The existing members, their JSON keys and the implementing classes must stay as they are.

ILLMComponent mixes members with a precise type, such as the byte Active, with two that say very little about their content. CommunicationPath is an object under the key "CP", and RegistrationTime is a string under "RT". A consumer who holds a component can therefore get the name or the layer directly, but has to do some work before a path or a time is of any use. Nothing in the contract says what that work is, beyond a remark in the summary that the path comes back as a JSON token.

That remark is also only partly right. When the declared type is object, Json.NET puts a JObject or JArray there if the JSON holds an object or an array, but a plain .NET value if it holds a scalar: a string, a long, a double or a bool. So the runtime type of CommunicationPath follows the document and not the contract. A caller who reads the summary, always casts to JToken and then meets a scalar path gets an InvalidCastException. I want the summary to say both halves, since it is the first thing a reader of this interface relies on.

Two inputs show the trouble. With "CP": 8, the property holds a boxed long, so the natural (int)component.CommunicationPath throws InvalidCastException, because unboxing does not convert. With "CP": {"Port": 5}, the property holds a JObject, and a cast to a caller's own class with a Port property throws in the same way. Under the new code GetCommunicationPath<int>() gives 8 for the first, and asking for that class gives an instance whose Port is 5 for the second.

The obvious alternative is to change the property itself, either to a concrete type or by making the interface generic. I rule out the concrete type because the contract gives no hint of the shape of a path, and guessing one would break any component that carries something else. A generic interface deriving from this one would have to redeclare CommunicationPath, leaving two properties that both want the key "CP". Either way, code that uses the present property would have to change.

Adding members to ILLMComponent is no better. Any class that implements it, and there probably are some elsewhere in the program, would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume the project targets those. Extension methods in a small static class next to the interface give callers the same syntax, leave implementers alone and cannot add a key to the JSON, since they are not properties.

For the path the order of the checks matters. Null comes first and yields the default of T, so a missing path reads as null for a class and as zero for an int; a caller who must tell zero from absent can ask for int?. Next comes the test for a value that is already a T, which returns that same object. This covers a component built in code with a real path object, a string path read as a string, and a caller who wants the JObject itself. Only then does Json.NET convert: a token is used as it is, and a scalar is wrapped with JToken.FromObject first, so both kinds go through ToObject<T>.

I do not write the converted object back to CommunicationPath. Doing so would turn a read into a change to the record, and two callers asking for different types would affect each other. The consequence is that a converted path is a fresh object on each call, so altering it does not alter the component. The summary says the stored value is not replaced, because someone may otherwise expect the opposite.

For the time I parse with the invariant culture, so that the machine's regional settings cannot change the result, and with RoundtripKind, so that a trailing Z is kept as UTC. For example, "2024-03-05T10:00:00Z" is only a string today; the new method gives 10:00 on 5 March 2024 with Kind Utc. Text without a zone comes back as Unspecified, because I have no basis for claiming either local time or UTC. Which format the producer writes still has to be checked: with a form like 03/04/2024 the invariant culture takes the month first.

Absent and wrong must stay distinguishable. Null, empty or blank time text gives null, while text that is not a date raises FormatException from the parser. Likewise, a path that does not fit the requested type lets the Json.NET exception through. Swallowing these and returning a default would make a damaged record look like one without a value, and callers would have no way to notice.

The effect on existing code is small. LanrovelXmlDocument implements ILLM, and the service provider casts its deserialized dataset to that interface; neither depends on the new class. Both properties keep their name, type and attribute, so whoever reads the raw object or the raw string still can. The only new imports are Newtonsoft.Json.Linq, which belongs to the library already in use, and System.Globalization. I keep System.DateTime fully qualified, so no import of System is needed.

Tests should deserialize a small component class rather than fill it by hand, because the runtime type that Json.NET picks is the whole point. They should cover an object path, an integer path read as int, a string path, a missing path for both a class and a value type, and a request for JObject that returns the stored instance. For the time they should cover a UTC value with its Kind, a value without a zone, blank text giving null, and malformed text throwing. One run under a culture that puts the day first would confirm that the regional setting has no influence.

@@ -3,22 +3,30 @@
  * member's short JSON key or drop it from JSON. ILLM, ILLMDescriptionInformation and
  * ILLMDescriptionInformationModification repeat the property sets of the matching Lanrovel
  * classes. ILLMComponent, ILLMLicenseManagerComponent and ILLMLicenseManager describe records that
- * resemble or wrap them.
+ * resemble or wrap them. LLMComponentExtensions reads the loosely typed members of ILLMComponent
+ * as typed values.
  */
 namespace FAST.UI.LLM.Contracts
 {
+    using System.Globalization;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using static FAST.UI.LLM.Contracts.LLM;
 
     /// <summary>
     /// Shares the keys "N", "IP" and "IID" with LanrovelXmlDocumentComponent1, but Active is a byte
     /// where Activated there is a uint. CommunicationPath is typed object, so on read Json.NET
-    /// fills it with a JSON token rather than a typed value.
+    /// fills it with a JSON token for an object or array and with a plain value for a scalar.
+    /// LLMComponentExtensions gives typed access to it and to RegistrationTime.
     /// </summary>
     public interface ILLMComponent
     {
         [JsonPropertyAttribute("A")]
         byte Active { get; set; }
+        /// <summary>
+        /// The path as it was read or set; its runtime type depends on the JSON. Use
+        /// GetCommunicationPath to read it as a known type.
+        /// </summary>
         [JsonPropertyAttribute("CP")]
         object CommunicationPath { get; set; }
         [JsonPropertyAttribute("CT")]
@@ -35,8 +43,58 @@
         string Name { get; set; }
         [JsonPropertyAttribute("PID")]
         ushort ParentProcessPID { get; set; }
+        /// <summary>
+        /// The time as text, exactly as stored. Use GetRegistrationTime to read it as a date.
+        /// </summary>
         [JsonPropertyAttribute("RT")]
         string RegistrationTime { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the loosely typed members of ILLMComponent as typed values. These are extension
+    /// methods, so implementing classes need no change and the JSON gains no key.
+    /// </summary>
+    public static class LLMComponentExtensions
+    {
+        /// <summary>
+        /// Returns CommunicationPath as T, or the default of T when there is no path. A value that
+        /// already is a T is returned as it is; any other is converted by Json.NET, which throws
+        /// when the path does not fit T. The stored value is not replaced.
+        /// </summary>
+        public static T GetCommunicationPath<T>(this ILLMComponent component)
+        {
+            object path = component.CommunicationPath;
+            if (path == null)
+            {
+                return default(T);
+            }
+
+            // Also serves callers that ask for the JSON token itself.
+            if (path is T)
+            {
+                return (T)path;
+            }
+
+            // Scalars arrive as plain values, so they are wrapped before the conversion.
+            JToken token = path as JToken ?? JToken.FromObject(path);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Returns RegistrationTime as a date, or null when it is missing or blank. The text is read
+        /// with the invariant culture, and a UTC mark is kept in Kind. Text that is not a date
+        /// throws a FormatException.
+        /// </summary>
+        public static System.DateTime? GetRegistrationTime(this ILLMComponent component)
+        {
+            string time = component.RegistrationTime;
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            return System.DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 
     /// <summary>
